Object2Dictionary only understands int, float, bool, string and single enum fields. A public field of any other built-in numeric type, such as long, double, byte or decimal, or of type char, sends the walk into endless recursion. Arrays of those types and arrays of enums are silently dropped in both directions.

Such fields and one-dimensional arrays should be copied out and written back under the existing key scheme, with array elements still written in place. Entries for types that already work must keep their keys and text. Dictionaries will gain entries for arrays that are skipped today.

The walker decides what to do with a field from the runtime type of its value. IsSimpleType accepts exactly int, float, bool and string, and IsSimpleArrayType accepts arrays of exactly those four. Enums have their own branch. Everything else that is not an array falls to the last branch, which treats the value as a container and goes through its public fields. That is right for a nested settings object and wrong for a number the list does not mention.

The wrong case is worse than a missing entry. The container branch calls target_type.GetMembers() without binding flags, and that overload returns public static members as well as instance ones. A long therefore appears to have two public fields, MaxValue and MinValue, and both are themselves long. Visiting MaxValue brings the walk back to a long, which has a MaxValue again, and nothing ever stops it. The same holds for double, byte, short, the unsigned types, char and decimal, since each exposes constants of its own type.

Take a field coins of type long holding 5000000000, walked with the base name save. Under the present lines it is neither simple nor an enum, so it is opened as a container; the parent name grows to save.coins, then save.coins.MaxValue, and so on until the stack runs out. No entry is ever added for it, and a stack overflow cannot be caught by the caller. Under the new lines coins is simple, and the dictionary receives save.coins with the text 5000000000.

Arrays fail more quietly. A long[] named history holding 1 and 5000000000 matches none of the four array tests, so it lands in the branch that casts to object[]. An array of a value type does not convert to object[], the cast yields null and the method returns, so the data is simply absent. An array of enums goes the same way, although a single enum field is stored by name. With the change, history gives save.history[0] as 1 and save.history[1] as 5000000000, and an enum array gives one name per index.

The obvious small step is to add a long case and a double case to each chain. I do not want that, because the list of types is currently spelled out in several places: the two predicates, the chain that writes array elements, the four branches that read arrays, and the chain that writes scalars. Each new type would have to be added to all of them, and forgetting one gives a value that goes out and never comes back. So the knowledge moves into the predicates and one conversion helper, and the chains shrink to a call.

For the predicate, IsPrimitive covers every built-in integer type, both floating types, bool and char, and decimal and string are named beside it because the runtime does not class them as primitive. It is false for enums, which matters because the scalar branch is tested before the enum branch. I leave the single-enum branch where it is, and IsSimpleArrayType asks about enum elements explicitly. It also requires rank one: the keys carry a single index, so a two-dimensional int array goes on being skipped, as it is now.

The helper TryParseSimpleValue uses Convert.ChangeType for simple types and Enum.Parse for enums. ChangeType applies the current culture, which is also what the present TryParse calls use and what the plain ToString on the storing side uses. For int, float and bool it reaches the ordinary parse of the same type with the same accepted styles, so a string that is accepted today is accepted with the same result. A string target gets its text back as it is.

The difference is how failure shows itself. TryParse returns false, whereas ChangeType throws on malformed or out-of-range text, so the helper catches and returns false. An entry save.level with the text abc leaves an int field alone today because int.TryParse refuses it; afterwards the format exception is caught inside the helper and the field is equally left alone. The text 300 for a byte overflows and is refused the same way. A failed parse costs more than before, which I accept because it happens only for bad entries.

A null stored in the dictionary deserves a check as well. Today a null refuses to parse as a number or bool and is assigned as it stands to a string. ChangeType refuses null for a value type and returns null for a reference type, so both outcomes hold. Enum.Parse throws on null, and the single-enum branch already swallows that by returning; going through the helper it skips the assignment, which is the same thing because nothing follows in that branch.

On the array side, O2DReadArray no longer needs to be generic. Taking an Array and enumerating its elements as objects calls the same ToString overrides, so the texts do not change. A null element in a string array still throws on ToString, as it does at present; that is a separate question and I leave it alone. O2DWriteToArrayItem keeps its parameters and its in-place contract, and Array.SetValue stores the converted element, whose type matches the element type because the helper was asked for exactly that.

I consider skipping static fields in the container walk, which would also end the recursion. It would not store the number, though, so the field would just vanish instead of crashing. It would also remove entries that some types produce today from public constants, and that would alter existing dictionaries. I leave the walk as it is and write down in its comment why self-typed constants are dangerous. A type such as DateTime, which has static fields of its own type, remains unsupported and keeps the same hazard.

For callers, the online services code fills one dictionary from the global, store and camera configurations, always in the reading direction. None of those can hold a non-null long or double that the walk reaches today, since that would never return. They could hold an array of enums or of another numeric type that is being dropped, and then the dictionary grows by its elements. Whoever consumes that dictionary probably tolerates extra keys, but it still has to be checked.

Precision follows the default ToString. For long, decimal and the other exact types that is lossless. For double it depends on the runtime whether the default text carries every digit, exactly as it already does for float. I do not switch to a round-trip format, because a different rule for double than for float would be surprising, and changing float would alter texts that are already being produced.

A test should fill a dictionary from an object with a long, a double, a byte, a char, a decimal, a long array and an enum array, then write it into a second instance whose arrays have the same lengths, and compare every value. It should pin the exact keys and texts for int, float, bool, string and a single enum so the established format cannot drift. Further cases should put abc under an int, 300 under a byte and an unknown name in an enum array, and expect each target to keep its previous value. A two-dimensional array should still add nothing.

@@ -125,10 +125,10 @@
 		/// Adds one entry per element, keyed prefix[index], for example save.scores[0]; Add throws
 		/// if a key already exists.
 		/// </summary>
-		private static void O2DReadArray<T>(T[] a, string prefix , Dictionary<string, string> d)
+		private static void O2DReadArray(Array a, string prefix , Dictionary<string, string> d)
 		{
 			int index = 0;
-			foreach (T v in a)
+			foreach (object v in a)
 			{
 				d.Add(prefix + "[" + index + "]",v.ToString());
 				index++;
@@ -146,60 +146,50 @@
 				string value;
 				if (d.TryGetValue(key, out value))
 				{
-					if (t == typeof(int[]))
-					{
-						int res;
-						if (int.TryParse(value, out res))
-						{
-							int[] arr = array as int[];
-							arr[i] = res;
-						}
-						else
-							continue;
-
-					}
-					else if (t == typeof(float[]))
-					{
-						float res;
-						if (float.TryParse(value, out res))
-						{
-							float[] arr = array as float[];
-							arr[i] = res;
-						}
-						else
-							continue;
-					}
-					else if (t == typeof(bool[]))
-					{
-						bool res;
-						if (bool.TryParse(value, out res))
-						{
-							bool[] arr = array as bool[];
-							arr[i] = res;
-						}
-						else
-							continue;
-					}
-					else if (t == typeof(string[]))
-					{
-						string[] arr = array as string[];
-						arr[i] = value;
-					}
+					object res;
+					if (TryParseSimpleValue(value, t.GetElementType(), out res))
+						((Array)array).SetValue(res, i);
 				}
 			}
 			return;
 		}
 		
 		/// <summary>
-		/// Only these four scalar types, and arrays of them, are converted to and from strings.
+		/// The scalar types stored as a single string: every built-in numeric type, bool, char and
+		/// string. Enums are not included, Member2Dictionary handles them separately.
 		/// </summary>
 		private static bool IsSimpleType(Type t)
 		{
-			return t == typeof(int) || t == typeof(float) || t == typeof(bool) || t == typeof(string);
-		}
+			return t.IsPrimitive || t == typeof(decimal) || t == typeof(string);
+		}
+		/// <summary>
+		/// Arrays of simple types or enums. The keys carry one index, so only arrays with a single
+		/// dimension qualify.
+		/// </summary>
 		private static bool IsSimpleArrayType(Type t)
 		{
-			return  t == typeof(int[]) || t == typeof(float[]) || t == typeof(bool[]) || t == typeof(string[]);
+			if (!t.IsArray || t.GetArrayRank() != 1)
+				return false;
+			Type elementType = t.GetElementType();
+			return IsSimpleType(elementType) || elementType.IsEnum;
+		}
+		/// <summary>
+		/// Converts a stored string back to t, which must be a simple type or an enum. Numbers are
+		/// parsed with the current culture, matching the ToString call that stored them. Returns
+		/// false when the text does not fit t.
+		/// </summary>
+		private static bool TryParseSimpleValue(string value, Type t, out object result)
+		{
+			try
+			{
+				result = t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t);
+				return true;
+			}
+			catch (Exception)
+			{
+				result = null;
+				return false;
+			}
 		}
 		/// <summary>
 		/// readToDictionay true copies values out into d; false reads d and writes into the fields
@@ -213,40 +203,20 @@
 			Type target_type = targetObject.GetType();
 			if (target_type.IsArray)
 			{
-				if (!readToDictionay && IsSimpleArrayType(target_type))
+				if (IsSimpleArrayType(target_type))
 				{
 					Array arrayItem = targetObject as Array;
-					O2DWriteToArrayItem(targetObject, target_type, arrayItem.Length, parentName + "." + targetFieldInfo.Name, d);
-
-				}
-				else if (readToDictionay && target_type == typeof(int[]))
-				{
-					int[] array = targetObject as int[];
-					//fill dictionary
-					O2DReadArray<int>(array, parentName + "." + targetFieldInfo.Name, d);
-				}
-				else if (readToDictionay && target_type == typeof(float[]))
-				{
-					float[] array = targetObject as float[];
-					//fill dictionary
-					O2DReadArray<float>(array, parentName + "." + targetFieldInfo.Name, d);
-				}
-				else if (readToDictionay && target_type == typeof(bool[]))
-				{
-					bool[] array = targetObject as bool[];
-					//fill dictionary
-					O2DReadArray<bool>(array, parentName + "." + targetFieldInfo.Name, d);
-				}
-				else if (readToDictionay && target_type == typeof(string[]))
-				{
-					string[] array = targetObject as string[];
-					//fill dictionary
-					O2DReadArray<string>(array, parentName + "." + targetFieldInfo.Name, d);
+					string prefix = parentName + "." + targetFieldInfo.Name;
+					if (readToDictionay)
+						O2DReadArray(arrayItem, prefix, d);
+					else
+						O2DWriteToArrayItem(targetObject, target_type, arrayItem.Length, prefix, d);
 				}
 				else
 				{
-					// Arrays of other element types are walked element by element; an array of a
-					// value type outside the four yields null from the as cast and is skipped.
+					// Arrays of other element types are walked element by element; an array of any
+					// other struct, or one with several dimensions, yields null from the as cast
+					// and is skipped.
 					object[] array = targetObject as object[];
 					if (array == null || array.Length == 0)
 						return;
@@ -295,37 +265,9 @@
 					// A missing key or a failed parse leaves the field unchanged.
 					if (d.TryGetValue(name, out value))
 					{
-						if (target_type == typeof(int))
-						{
-							int res;
-							if (int.TryParse(value, out res))
-							{
-								targetFieldInfo.SetValue(parentObject, res);
-							}
-
-						}
-						else if (target_type == typeof(float))
-						{
-							float res;
-							if (float.TryParse(value, out res))
-							{
-								targetFieldInfo.SetValue(parentObject, res);
-							}
-						}
-						else if (target_type == typeof(bool))
-						{
-							bool res;
-							if (bool.TryParse(value, out res))
-							{
-								targetFieldInfo.SetValue(parentObject, res);
-							}
-						}
-						else if (target_type == typeof(string))
-						{
-							{
-								targetFieldInfo.SetValue(parentObject, value);
-							}
-						}
+						object res;
+						if (TryParseSimpleValue(value, target_type, out res))
+							targetFieldInfo.SetValue(parentObject, res);
 					}
 				}
 				return;
@@ -346,17 +288,17 @@
 					if (d.TryGetValue(name, out value))
 					{
 						object enumValue;
-						try { enumValue = System.Enum.Parse(target_type, value); }
-						catch (Exception) { return; };
-
-						targetFieldInfo.SetValue(parentObject, enumValue);
+						if (TryParseSimpleValue(value, target_type, out enumValue))
+							targetFieldInfo.SetValue(parentObject, enumValue);
 					}
 				}
 			}
 			else
 			{
 				// Any other type is treated as a container: each public field recurses with this
-				// field's name appended, for example save.player.name.
+				// field's name appended, for example save.player.name. GetMembers returns static
+				// fields too, so a type with non-null static fields of its own type, as the numeric
+				// types have in MaxValue, must be handled above or the recursion never ends.
 				MemberInfo[] members = target_type.GetMembers();
 				if (members != null && members.Length > 0)
 				{
@@ -375,7 +317,9 @@
 		/// <summary>
 		/// Entry point that walks the root's public fields, using baseName as the key prefix. When
 		/// filling the dictionary, d must not already hold the generated keys, since Add throws on
-		/// duplicates.
+		/// duplicates. Built-in numeric types, bool, char, string and enums are converted, both as
+		/// fields and as elements of one-dimensional arrays; other types are walked by their public
+		/// fields.
 		/// </summary>
 		public static void Object2Dictionary(object targetObject, string baseName, Dictionary<string, string> d, bool readToDictionay)
 		{
